A persona preset keeps one archetype value per category, and each entry already prepares the display name of the AI archetype behind its value, but nothing can read that name. Entries loaded from data never even build it. Screens that describe a preset need the archetype name for a given category without re-deriving it or assuming where that category sits in the array.

Each `ArchetypeValuePerCategory` holds a `Category`, a `Value` and a private `personaArchetypeLabelByValue` array. The private `Initialize` fills that array with three strings, one per value 0 to 2, each the `ToString()` of what `PersonaHelper.GetAIArchetype(Category, value)` returns. Only `GetArchetypeValuePerCategories` calls it, when a new definition builds its ten default entries. The array is `[NonSerialized]`, so entries read back from saved data have it null. Nothing reads the array anyway: there is no accessor. The work is done and then wasted, and a caller who wants the label has to call `PersonaHelper.GetAIArchetype` again.

I want a public way to get the label of an entry's current value. It should build the cache on first use when it is missing, so entries from data behave like freshly built ones. I also want a lookup on the definition that takes a category rather than an index. Other code probably treats `ArchetypeValuePerCategories[i]` as category `i`, because that is how the defaults are built. `Category` is stored with each entry, though, so matching on it is the safer way to answer "what is this preset's archetype for category X". I am not moving the label logic into `PersonaHelper`: the cache already lives on the struct, and the accessor belongs next to it. The existing positional reads of `.Value` by the summary and manager code stay as they are.

One subtlety is that the entry is a struct. When the lookup reads through the array element, `ArchetypeValuePerCategories[i].GetValueLabel()`, it works on the element itself, so the cache it builds stays in the array for later calls. A caller holding a copy still gets the right label; it just rebuilds the cache in that copy. `Value` is an enum, so it could hold something outside 0 to 2. In that case the accessor falls back to `Value.ToString()` rather than indexing out of bounds. On the definition, a null array or a category with no entry returns null, which lets a screen tell "not set" apart from a real label.

Take a definition built from defaults. Entry 3 has category 3 and `Neutral`, and its cache is already filled. Today there is no way to get at that label. With the new lookup, asking for category 3 returns the cached `GetAIArchetype(3, Neutral).ToString()` string. Now take the same entry after loading from data. Its cache is null, and today it would stay null forever. The new lookup calls `Initialize` once, stores the three strings in the array element, and returns the same string as the fresh case.

The comment on `Initialize` says the array is filled only there. That stays true, but it should also say when that now happens. Nothing else in the definition changes: the `Initialize` override, the flags and the references keep their behaviour. A test should cover four things: the label of a deserialized entry matches that of a default entry with the same category and value, a second call reuses the cache, an unknown category returns null, and an out-of-range `Value` returns its enum name.

@@ -64,12 +64,27 @@
 			{
 				// Caches one label per value 0 to 2, each the name of the archetype bit
 				// GetAIArchetype returns for this category; the array is not serialized and is
-				// filled only here.
+				// filled only here, when defaults are built or on the first label request.
 				personaArchetypeLabelByValue = new string[3];
 				for (int i = 0; i < 3; i++)
 				{
 					personaArchetypeLabelByValue[i] = PersonaHelper.GetAIArchetype(Category, (PersonaArchetypeValue)i).ToString();
 				}
+			}
+
+			public string GetValueLabel()
+			{
+				// Entries loaded from data have no cached labels, so build them on first use.
+				if (personaArchetypeLabelByValue == null)
+				{
+					Initialize();
+				}
+				int index = (int)Value;
+				if (index < 0 || index >= personaArchetypeLabelByValue.Length)
+				{
+					return Value.ToString();
+				}
+				return personaArchetypeLabelByValue[index];
 			}
 		}
 
@@ -113,5 +128,23 @@
 			}
 			AvatarPreset.InitializeStaticStrings();
 		}
+
+		public string GetArchetypeLabel(PersonaArchetypeCategories category)
+		{
+			// Matches on the stored category rather than the position, and reads through the
+			// array element so the label cache stays in the array.
+			if (ArchetypeValuePerCategories == null)
+			{
+				return null;
+			}
+			for (int i = 0; i < ArchetypeValuePerCategories.Length; i++)
+			{
+				if (ArchetypeValuePerCategories[i].Category == category)
+				{
+					return ArchetypeValuePerCategories[i].GetValueLabel();
+				}
+			}
+			return null;
+		}
 	}
 }
